A laser sweep should behave as one attack. Today every unit the rotating sight runs into sets off a full area attack. A unit standing in the sight from the start is hit again for each newcomer, or never if nobody else enters. The cooldown and combo also move once per swept unit, and swept units stop being targets while still in sight. I want each unit hit once per sweep at full power, with its own hit effect, one cooldown reset at the start and one combo step at the end. Starting a sweep during another must not double hits. Area and melee attacks stay as they are.

The laser has no damage logic of its own. `DoRotateLaser` restarts the rotation tween and subscribes `HandleLaserSightTriggerEnter`, and that handler calls `DoAOEDamage` for any entering collider that carries a `Unit`. So a sweep is really a series of complete area attacks, one per entering unit, and everything an area attack does happens that many times.

The handler tries to soften this by removing the entering unit from `targets` afterwards. That works for units that were outside the sight when the sweep began, because each is hit on entry and then forgotten. It does nothing for a unit that was already inside. That unit raises no enter event, so the handler never removes it, and it stays in `targets` for every later area hit.

Take a power of 100, unit X in sight at the start, and units A and B swept in turn, leaving critical hits aside. Under the present lines A's entry hits X and A for 100 each, then B's entry hits X and B for 100 each. X ends at 200 while A and B end at 100. If X is alone and nothing else enters, X takes 0 although the laser starts right on top of it. Under the new lines X takes 100 when the sweep starts, A and B take 100 each on entry, and X alone also takes 100.

The bookkeeping drifts the same way. The class comment says each action resets the cooldown and advances the combo afterwards, and `DoAOEDamage` ends in `AccumulateCombo`. With A and B swept, the combo moves two steps in one sweep, and with nobody swept it does not move at all. Since the hit effect is picked by `currentCombo`, the effect can even change halfway through the rotation. I want the pair to count as one action: `DoRotateLaser` resets the cooldown, `EndLaserRotate` advances the combo, and neither depends on how many units were met. An empty sweep therefore costs a cooldown and a combo step too, which matches how an area attack without targets still reaches `AccumulateCombo`.

Removing units from `targets` has a cost beyond the sweep. A unit that is still standing in the sight when the laser stops is no longer a target, so a following melee or area attack passes over it until it leaves and comes back. The removal exists only to prevent repeated hits, so once the sweep remembers whom it has hit, the shared target list can be left alone. Units that leave the sight are probably taken out by the base class on exit, as they must be for the other attacks, but that is worth checking.

For the memory I use a `HashSet<Unit>` named `laserHitUnits`. Its `Add` returns false for a unit that is already there, so one call both tests and records. It covers the unit that was present at the start, the one that slips out and returns during the same rotation, and the one whose body has several colliders and raises several enter events. If units are pooled and the same object comes back to life within one sweep, it is not hit again until the next sweep; I accept that for so short a window.

A smaller fix would be to keep calling `DoAOEDamage` and skip known units inside it. I decide against it because the area attack would then need to know about the laser, and it would still carry the combo step and the single blended effect. What the laser needs is the inner step, buffs and damage for one unit, so I pull that out as `HitUnit`. Writing it inside the laser instead would make another copy of a loop that the area and melee attacks already repeat.

Those two loops are the same apart from the power they hand out, so with `HitUnit` in place I let both go through `HitTargets`. The area attack passes `power`, and the melee attack passes `power` divided by `targets.Count`, still inside the check that there is at least one target. Four targets and 100 power give 25 each before and after. The shared effect keeps its running blend: target positions of 0, 4 and 8 along one axis give 2 and then 5 in both versions. I keep that blend on purpose, although it is not a true average, because changing where effects appear is a different question.

The laser shows its effect differently. There is no group to average over when units are met one after another, so each hit places `hitEffects[currentCombo]` at `CalculateEffectPosition` for that unit, under the same length check as elsewhere. I place it before the damage, so the position is read while the unit is certainly still standing where it was struck. Players will therefore see one effect per unit hit, including those hit at the start.

The enter handler needs one more condition. At present an entering unit that the base handler did not accept as a target still sets off an area hit on whoever is in sight. If I simply hit the entering unit, I could damage something that this attack is not meant to touch. The comment there says the base handler is subscribed earlier and runs first, so testing `targets.Contains(unit)` is enough to respect whatever selection it makes. An entering unit that is not in `targets` now causes nothing at all.

Overlapping sweeps need a clear rule. Today a second `DoRotateLaser` adds a second subscription, and each entering unit then triggers the area hit twice until one of them is ended. I add a `laserSweeping` flag and have `DoRotateLaser` call `EndLaserRotate` first. A running sweep is closed properly, with its combo step and an emptied set, and the new one begins clean. `EndLaserRotate` returns at once when no sweep is running, so a stray call stays harmless and does not advance the combo. One consequence is that an end call meant for the first sweep also stops the second; the cooldown probably keeps this from arising in normal play.

Order inside `DoRotateLaser` matters a little. The cooldown is reset before the tween restarts, and the handler is subscribed before the units in sight are hit. Looping over `targets` while dealing damage carries the same assumption as the area and melee loops, namely that a killed unit does not change the collection during the loop. The `duration` argument is not read by the method today, and I leave that alone, because feeding it to the tween would change the speed of existing attacks.

The public methods keep their names and parameters. Elsewhere the program tests whether an action is a `SpecialAttack` and creates arrays of the type, and neither is affected by private members. The class comment describes every swept unit as setting off an area hit, which will be false, so it has to describe the single action instead.

Tests should pin the X, A and B case with 100 damage each, one combo step and a combo that does not move before `EndLaserRotate`. Further cases are a lone unit in sight at the start, a unit that enters twice in one sweep, the same unit being hit again by the next sweep, a swept unit still present in `targets` afterwards, a second start without an end, and an end without a start. One check that melee splits 100 over four targets as 25 each guards the shared loop.

@@ -1,9 +1,10 @@
 /*
  * Special attack set up by Hero.DoHeroSPAttack, offering area damage, evenly split melee damage,
  * pooled projectiles, healing and a rotating laser sweep. Each action resets the cooldown, works
- * on the units currently in sight and advances the combo afterwards. The laser pair temporarily
- * adds a second handler to the sight's trigger enter event, so every unit the rotating sight
- * sweeps into sets off an area hit.
+ * on the units currently in sight and advances the combo afterwards. The laser pair counts as one
+ * action: DoRotateLaser resets the cooldown and hits the units already in sight, a second handler
+ * on the sight's trigger enter event hits each unit the rotating sight sweeps into, and
+ * EndLaserRotate advances the combo. No unit is hit twice by the same sweep.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
     /// String settings handed on to each fired Ammo as its SpecialKeyConfig.
     /// </summary>
     private Dictionary<string, string> specialKeyConfig;
+    /// <summary>
+    /// True from DoRotateLaser until EndLaserRotate, while the sweep handler is subscribed.
+    /// </summary>
+    private bool laserSweeping;
+    /// <summary>
+    /// Units the running laser sweep has hit already. Each sweep starts with an empty set.
+    /// </summary>
+    private readonly HashSet<Unit> laserHitUnits = new HashSet<Unit>();
 
     public SpecialAttack()
     {
@@ -36,30 +45,7 @@
         if (targets.Count > 0)
         {
             // Unlike DoMeleeDamage, every target takes the full power.
-            float effectPower = power;
-            Vector3? effectPosition = null;
-            foreach (Unit unit in targets)
-            {
-                if (hitEffects.Length > currentCombo)
-                {
-                    Vector3 pos = CalculateEffectPosition(unit);
-                    if (effectPosition != null)
-                        effectPosition = Vector3.Lerp((Vector3) effectPosition, pos, 0.5f);
-                    else
-                        effectPosition = pos;
-                }
-                if (BuffDataList != null && unit.UnitType != UnitType.Hero)
-                {
-                    foreach (BuffData buffData in BuffDataList)
-                    {
-                        BuffManager.AddBuff(buffData, unit);
-                    }
-                }
-                unit.DealDamage(effectPower, criticalRate, knockbackDistance);
-            }
-
-            if (hitEffects.Length > currentCombo)
-                Instantiate(hitEffects[currentCombo], effectPosition.Value, Quaternion.identity);
+            HitTargets(power);
         }
         AccumulateCombo();
     }
@@ -72,31 +58,7 @@
         {
             // Power is divided evenly: 100 power over 4 targets deals 25 to each, with no primary
             // share and no target cap.
-            float effectPower = power / (targets.Count);
-            Vector3? effectPosition = null;
-            foreach (Unit unit in targets)
-            {
-                if (hitEffects.Length > currentCombo)
-                {
-                    Vector3 pos = CalculateEffectPosition(unit);
-                    if (effectPosition != null)
-                        effectPosition = Vector3.Lerp((Vector3) effectPosition, pos, 0.5f);
-                    else
-                        effectPosition = pos;
-                }
-                if (BuffDataList != null && unit.UnitType != UnitType.Hero)
-                {
-                    foreach (BuffData buffData in BuffDataList)
-                    {
-                        BuffManager.AddBuff(buffData, unit);
-                    }
-                }
-
-                unit.DealDamage(effectPower, criticalRate, knockbackDistance);
-            }
-
-            if (hitEffects.Length > currentCombo)
-                Instantiate(hitEffects[currentCombo], effectPosition.Value, Quaternion.identity);
+            HitTargets(power / targets.Count);
         }
         AccumulateCombo();
     }
@@ -165,6 +127,45 @@
         AccumulateCombo();
     }
 
+    /// <summary>
+    /// Hits every unit in sight with the given power and shows one hit effect between them.
+    /// Expects at least one target.
+    /// </summary>
+    private void HitTargets(float effectPower)
+    {
+        Vector3? effectPosition = null;
+        foreach (Unit unit in targets)
+        {
+            if (hitEffects.Length > currentCombo)
+            {
+                Vector3 pos = CalculateEffectPosition(unit);
+                if (effectPosition != null)
+                    effectPosition = Vector3.Lerp((Vector3) effectPosition, pos, 0.5f);
+                else
+                    effectPosition = pos;
+            }
+            HitUnit(unit, effectPower);
+        }
+
+        if (hitEffects.Length > currentCombo)
+            Instantiate(hitEffects[currentCombo], effectPosition.Value, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Puts the buffs on a single non-hero unit and deals the given power to it.
+    /// </summary>
+    private void HitUnit(Unit unit, float effectPower)
+    {
+        if (BuffDataList != null && unit.UnitType != UnitType.Hero)
+        {
+            foreach (BuffData buffData in BuffDataList)
+            {
+                BuffManager.AddBuff(buffData, unit);
+            }
+        }
+        unit.DealDamage(effectPower, criticalRate, knockbackDistance);
+    }
+
     public void Heal()
     {
         ResetCooldown();
@@ -192,32 +193,60 @@
 
     public void DoRotateLaser(float duration)
     {
+        // A sweep that is still running is closed first, so the handler is never subscribed twice.
+        EndLaserRotate();
+
+        ResetCooldown();
+
         Collider col = sight.collider;
         TweenRotation rotation = col.transform.parent.GetComponent<TweenRotation>();
         // Restarts the rotation tween on the sight collider's parent from its start, playing once.
         rotation.ResetToBeginning();
         rotation.style = UITweener.Style.Once;
         rotation.enabled = true;
-        // Each call adds another subscription, so EndLaserRotate has to run once per
-        // DoRotateLaser, or entering units trigger the area hit several times.
+
+        laserSweeping = true;
         sight.TriggerEnterHandler += HandleLaserSightTriggerEnter;
+
+        // Units already in sight raise no enter event, so they are hit right away.
+        foreach (Unit unit in targets)
+        {
+            HitWithLaser(unit);
+        }
     }
 
     public void EndLaserRotate()
     {
+        if (!laserSweeping)
+            return;
+
+        laserSweeping = false;
         sight.TriggerEnterHandler -= HandleLaserSightTriggerEnter;
+        laserHitUnits.Clear();
+        // The whole sweep is one combo step, however many units it met.
+        AccumulateCombo();
     }
 
     protected void HandleLaserSightTriggerEnter(Collider other)
     {
         Unit unit = other.attachedRigidbody.GetComponent<Unit>();
-        if (unit != null)
-        {
-            // The base enter handler, subscribed earlier in OnEnable, runs first, so the new unit
-            // is already in targets and is hit along with everyone else in sight. Removing it
-            // afterwards keeps it out of later sweeps' area hits unless it re-enters.
-            DoAOEDamage();
-            targets.Remove(unit);
-        }
+        // The base enter handler, subscribed earlier in OnEnable, runs first, so a unit accepted
+        // as a target is already in targets here. It stays there after the hit, so that other
+        // attacks can still reach it.
+        if (unit != null && targets.Contains(unit))
+            HitWithLaser(unit);
+    }
+
+    /// <summary>
+    /// Hits a unit with full power and its own hit effect, unless this sweep has hit it already.
+    /// </summary>
+    private void HitWithLaser(Unit unit)
+    {
+        if (!laserHitUnits.Add(unit))
+            return;
+
+        if (hitEffects.Length > currentCombo)
+            Instantiate(hitEffects[currentCombo], CalculateEffectPosition(unit), Quaternion.identity);
+        HitUnit(unit, power);
     }
 }
